Grim's fight goes flat once its two summoned allies fall. Half of the shuffled four-character roster is thrown away after the opening summon, and a Grim left alone has only one attack. We want the held-back pair to arrive as a second wave when Grim acts as the last enemy standing, in place of an attack. The opening summon, the moment BreakEndurance goes, and the rules choosing Order or Chaos forms must stay as they are. SummonChaosOrderVariant should leave unsummoned characters in ReinforcementList, and stop quietly if asked for more than remain.

The boss prepares more material than it ever uses. The constructor shuffles a roster of four, the first action calls SummonChaosOrderVariant(2), and that method finishes with ReinforcementList.Clear(). Two entries are summoned and removed one at a time, and the other two are discarded unseen. The shuffle varies which pair appears between fights, but no single fight can show more than two characters.

That matters most late in the fight. Once the list is empty, every action takes the else branch, where a random draw picks between the barrage and Skill1Release. The barrage is only eligible while the enemy side has more than one member. When both reinforcements are gone and nobody else stands with Grim, the draw makes no difference, and every action is Skill1Release. The fight loses variety exactly when it should be building.

The leftover pair is the natural answer, because it is already chosen, shuffled and suited to the Grim type in play. So I keep the remainder instead of clearing it, and let it arrive when Grim next acts alone. Nothing new has to be invented about who comes, where they stand or which effects play, since the second wave runs through the same method as the first.

For the trigger I use BattleManager.Instance.Enemies.Count, the figure the barrage rule already relies on. A health threshold would be another common choice for a boss phase, but this class shows no health reading to build on, and it could drop two more characters onto a player still fighting the first two. Waiting until Grim is alone keeps each wave distinct and answers the dull stretch directly.

The first wave cannot share that condition unchanged. Today it comes on the first action whenever the roster has entries, regardless of who else is on the enemy side. If Grim starts beside other enemies, a plain "count is at most one" test would delay the opening summon. I therefore remember whether the first wave has happened: before it, only a non-empty roster is required; after it, Grim must also be the sole member.

BreakEndurance needs care, because its removal currently sits in the else branch and depends on the roster being empty. Under the present lines the first action empties the roster, so the second action removes the trait. If I kept that test while holding two characters back, the trait would linger until the second wave had been spent, and a player who ignored the reinforcements would face it for the entire fight.

So the removal moves ahead of the choice between summoning and attacking, and depends on the first wave having been summoned. The second action still strips the trait, even in the case where that action turns out to be the second wave. The constructor comment tying the trait to the roster being used up stops being true, so it now speaks of Grim's second action instead.

Take a run where both reinforcements are dead by the time Grim is ready for its third action, and Enemies.Count is 1. Today the roster count is 0, so the else branch runs and Grim uses Skill1Release. With the new condition the roster count is 2, the first wave is marked as summoned and the enemy count is at most one, so the laugh and the Soulmancy name play and two more characters appear. The roster is then empty, so no third wave can follow.

Take the same action with one reinforcement still alive, so Enemies.Count is 2. The roster still holds two entries, but the wave is not due, and Grim falls through to the same random draw as today with the barrage eligible. The held-back pair simply waits. If the player never clears the field, those two never appear, which I accept: the wave answers isolation and is not a guaranteed phase.

Inside the summoning method, the choice of form is spread over four branches, two of which repeat the same coin flip and all of which build the name and parse it again. Since this method now serves two waves, I want that rule stated once. It reduces to two booleans: a ChaosModifier of 3 or more calls for Order, an OrderModifier of 3 or more calls for Chaos, and when the two agree a coin decides.

The crossed naming looks like a slip, but the existing comment describes it deliberately, so I preserve it. For Dardanelles with a ChaosModifier of 4 and an OrderModifier of 1, the present branches produce GrimDardanellesOrder, and so does the condensed rule. With both at 3, or both at 0, Random.Range (0, 2) is drawn once, with 0 giving Order and 1 giving Chaos, exactly as now. Enum.Parse still throws if the built name is not a member.

The loop also needs a lower bound. Asking for more characters than the roster holds would currently index an empty list on a later pass. With leftovers persisting, the number available varies from call to call, so the loop now stops when the list runs out. Only the head entry is converted to its Grim form, and it is removed at the end of the same pass, so the waiting entries keep the plain names that the save-record lookup needs.

The method and the list are both public, so leaving entries behind is something outside code could notice. Actor creates the behaviour with new GrimBehaviour(this), and that constructor keeps its signature. One assumption still has to be checked: that BattleManager takes fallen characters out of Enemies. The barrage rule probably relies on it too, but if the dead stayed counted, the second wave would never become due.

Tests should pin the sequence. The first action summons two even when other enemies are present and leaves two in the roster; the second removes BreakEndurance whether it attacks or summons; a later action with an enemy count of 1 summons the remaining two, and with 2 it attacks. After both waves a lone Grim goes back to attacking. A separate table over modifier pairs such as 3 and 2, 2 and 3, 3 and 3, and 0 and 0 would guard the form rule, and a request for five from a roster of four should summon four without throwing.

@@ -1,7 +1,9 @@
 /*
  * Runs the Grim boss, which needs 300 ATB to act. Its first action summons two reinforcements
- * drawn from a shuffled roster, then discards the rest of the roster. Once the roster is empty, it
- * drops its BreakEndurance trait and alternates at random between a barrage and Skill1Release.
+ * drawn from a shuffled roster of four. The other two are held back until an action finds Grim as
+ * the only enemy left, and are then summoned instead of an attack. Grim drops its BreakEndurance
+ * trait on its second action. Whenever no wave is due, it picks at random between a barrage and
+ * Skill1Release.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 public class GrimBehaviour : AIBehaviour
 {
 	public List<CharacterTypes> ReinforcementList;
+	// Size of one wave, so the four-character roster lasts for two.
+	private const int WaveSize = 2;
+	private bool m_firstWaveSummoned = false;
 
 	public GrimBehaviour (Actor actor) : base (actor)
 	{
@@ -22,7 +27,7 @@
 		m_actor.States[StateTypes.Skill2Release] = new SpellBarrage (m_actor, OverdriveAlligntment.None);
 
 		// The Grim2 type uses a different four-character roster. Shuffling makes the two summoned
-		// characters vary between fights.
+		// characters of each wave vary between fights.
 		if (m_actor.BaseStats.CharacterType == CharacterTypes.Grim2) {
 			ReinforcementList = new List<CharacterTypes> () {
 				CharacterTypes.Dardanelles,
@@ -39,9 +44,19 @@
 			};
 		}
 		ReinforcementList.Shuffle ();
-		// BreakEndurance lasts until the roster has been used up.
+		// BreakEndurance lasts until Grim takes its second action.
 		m_actor.AddOrUpdateTraits (TraitTypes.BreakEndurance, -1f, 100, false);
 
+	}
+
+	// The first wave opens the fight whoever else is present. A later one needs characters left in
+	// the roster and an enemy side that is down to Grim itself.
+	private bool IsWaveDue ()
+	{
+		if (ReinforcementList.Count == 0) {
+			return false;
+		}
+		return !m_firstWaveSummoned || BattleManager.Instance.Enemies.Count <= 1;
 	}
 
 	public void BehaviourUpdate (float deltaTime)
@@ -56,14 +71,16 @@
 		}
 
 
-		if (ReinforcementList.Count > 0) {
+		// Dropped on the second action, even if that action summons the second wave.
+		if (m_firstWaveSummoned && m_actor.Traits.ContainsKey (TraitTypes.BreakEndurance)) {
+			m_actor.RemoveTraits (TraitTypes.BreakEndurance);
+		}
+		if (IsWaveDue ()) {
 			AudioController.PlayVoice ("VOICE_grim", "grim_laugh");
 			BattleManager.Instance.ShowSkillName ("d_Soulmancy", m_actor.IsEnemy);
-			SummonChaosOrderVariant(2);
+			SummonChaosOrderVariant (WaveSize);
+			m_firstWaveSummoned = true;
 		} else {
-			if (m_actor.Traits.ContainsKey (TraitTypes.BreakEndurance) && ReinforcementList.Count == 0) {
-				m_actor.RemoveTraits (TraitTypes.BreakEndurance);
-			}
 			int rand = UnityEngine.Random.Range (0, 2);
 			// The barrage is only chosen when the enemy side has more than one member. It drives
 			// the gauge to -500, and the clamp below leaves that negative value in place, so this
@@ -80,44 +97,14 @@
 			m_actor.CurrentATBPercentage = 0;
 	}
 	/// <summary>
-	/// Each pass upgrades the roster's head entry to a Grim variant named from that character's
-	/// save record. A ChaosModifier of 3 or more gives the Order form, and an OrderModifier of 3 or
-	/// more gives the Chaos form. When both or neither reach 3, a coin flip decides. Enum.Parse
-	/// throws if the built name is not a CharacterTypes member. The summon is placed 250 units
-	/// along BackMultiplier, gets a permanent Barrier, and is removed from the head. Clear then
-	/// discards any leftovers, so with count 2 and four entries only two ever appear.
+	/// Each pass upgrades the roster's head entry to its Grim variant and summons it 250 units along
+	/// BackMultiplier with a permanent Barrier, then removes it from the head. Entries beyond count
+	/// stay in the roster for a later wave, and the loop ends early if the roster runs out.
 	/// </summary>
 	public void SummonChaosOrderVariant(int count){
 
-		for (int i = 0; i < count; i++) {
-			CharacterSaveData csd = GeneralDataManager.CharacterRecordDictionary [ReinforcementList [0]];
-			string chara = ReinforcementList [0].ToString ();
-			if (csd.ChaosModifier >= 3 && csd.OrderModifier >= 3) {
-				int statrand = UnityEngine.Random.Range (0, 2);
-				if (statrand == 0) {
-					chara = "Grim" + chara + "Order";
-					ReinforcementList [0] = (CharacterTypes)Enum.Parse (typeof(CharacterTypes), chara);
-				} else {
-					chara = "Grim" + chara + "Chaos";
-					ReinforcementList [0] = (CharacterTypes)Enum.Parse (typeof(CharacterTypes), chara);
-
-				}
-			} else if (csd.ChaosModifier >= 3) {
-				chara = "Grim" + chara + "Order";
-				ReinforcementList [0] = (CharacterTypes)Enum.Parse (typeof(CharacterTypes), chara);
-			} else if (csd.OrderModifier >= 3) {
-				chara = "Grim" + chara + "Chaos";
-				ReinforcementList [0] = (CharacterTypes)Enum.Parse (typeof(CharacterTypes), chara);
-			} else {
-				int statrand = UnityEngine.Random.Range (0, 2);
-				if (statrand == 0) {
-					chara = "Grim" + chara + "Order";
-					ReinforcementList [0] = (CharacterTypes)Enum.Parse (typeof(CharacterTypes), chara);
-				} else {
-					chara = "Grim" + chara + "Chaos";
-					ReinforcementList [0] = (CharacterTypes)Enum.Parse (typeof(CharacterTypes), chara);
-				}
-			}
+		for (int i = 0; i < count && ReinforcementList.Count > 0; i++) {
+			ReinforcementList [0] = GrimVariantOf (ReinforcementList [0]);
 			BattleManager.Instance.SpellActivateEffect (m_actor);
 			AudioController.Play ("resurrection01");
 			BattleManager.Instance.ResurrectEffect (m_actor);
@@ -125,6 +112,19 @@
 			reincharacter.AddOrUpdateTraits (TraitTypes.Barrier, -1, 100);
 			ReinforcementList.RemoveAt (0);
 		}
-		ReinforcementList.Clear();
+	}
+
+	// Picks the form from the character's save record. A ChaosModifier of 3 or more gives the Order
+	// form, and an OrderModifier of 3 or more gives the Chaos form. When both or neither reach 3, a
+	// coin flip decides. Enum.Parse throws if the built name is not a CharacterTypes member.
+	private CharacterTypes GrimVariantOf (CharacterTypes character)
+	{
+		CharacterSaveData csd = GeneralDataManager.CharacterRecordDictionary [character];
+		bool order = csd.ChaosModifier >= 3;
+		bool chaos = csd.OrderModifier >= 3;
+		if (order == chaos) {
+			order = UnityEngine.Random.Range (0, 2) == 0;
+		}
+		return (CharacterTypes)Enum.Parse (typeof(CharacterTypes), "Grim" + character.ToString () + (order ? "Order" : "Chaos"));
 	}
 }
